Picking a circle and picking a line for a property measurement do the same thing. Both select a temporary shape, store its id even on a miss, highlight a hit and move to the anchor step. The only difference is the entity filter. Yet each has its own twenty-line copy of that logic, so a fix to one is easily missed in the other. The two should share one path, with no change in behaviour.

CirclePorpertyStep0 and LengthPorpertyStep0 are line-for-line copies. Each casts Measure to M3DCLI.SMeasureProperty and calls UiShowBegin. It then asks the viewer's SelectTempShape for a shape at the click position with PRESELECT_TYPE_NONE and writes the result into SetPropertyShape, even when it is 0. On a non-zero id it calls SetShapeSelected(nativeShapeId, true) and increments measureStep, and it finishes with UiShowEnd. The only real difference is the interactive select type: INTERACTIVE_SELECT_DESIGNER_ENTITY for circles and INTERACTIVE_SELECT_DESIGNER_LINE for lengths. The local variable names differ too, but that is cosmetic. Because the two bodies are kept in sync only by hand, any change, such as a different preselect mode or extra handling of a miss, has to be made twice.

I plan to move the shared body into one private method that takes the click event and the select type as an int, which is the form SelectTempShape already expects. The circle and line step-0 handlers then shrink to a single call each, passing their own constant. I am keeping both handlers, not calling the helper straight from the CirclePorperty and LengthPorperty dispatchers, so the per-type step-0/step-1 naming stays uniform with the model and coordinate handlers. The doc comments on those handlers remain accurate: circles still filter for designer entities and highlight through SetShapeSelected, and lines still write 0 on a miss and stay at step 0.

I am deliberately not folding ModelPorpertyStep0 or CoordPorpertyStep0 into the helper. The model pick adds the shape to the Selector directly, not through SetShapeSelected. The coordinate pick goes through SelectedPnt and only stores the id on a hit. Giving the helper flags for those differences would make it harder to read than the duplication it removes. The four step-1 handlers are also near-duplicates, but they are a separate concern, and I am leaving them alone.

Behaviour must be identical. The cast still happens before UiShowBegin, so a non-property measure still throws at the same point. The float locals x and y are kept so the values passed to SelectTempShape have the same type as before. The call order is unchanged: UiShowBegin, then select, SetPropertyShape, the conditional highlight and step increment, then UiShowEnd. A test should drive both measure types through a hit and a miss. It should then check the stored property shape, the highlight call and measureStep.

For example, in length mode a click that hits line shape 42 stores 42 today, highlights it and moves measureStep from 0 to 1. The shared path does exactly that with the line filter. A click that misses stores 0 and leaves measureStep at 0, and UiShowEnd runs the same way afterwards. The same holds for a circle click, except that the entity filter is used.

@@ -261,17 +261,27 @@
         /// </summary>
         private void CirclePorpertyStep0(SMotionEvent e)
         {
-            var circleProperty = (M3DCLI.SMeasureProperty)Measure;
-
-            UiShowBegin(circleProperty);
-
-            uint nativeShapeId = 0;
+            PickDesignerShape(e, (int)INTERACTIVE_SELECT_TYPE.INTERACTIVE_SELECT_DESIGNER_ENTITY);
+        }
+
+        /// <summary>
+        /// Shared step-0 pick for circle and line properties. The temporary shape of the given
+        /// select type is stored as the property shape even when it is 0; only a hit is
+        /// highlighted through SetShapeSelected and moves to step 1. UiShowBegin and UiShowEnd
+        /// wrap the pick.
+        /// </summary>
+        private void PickDesignerShape(SMotionEvent e, int selectType)
+        {
+            var property = (M3DCLI.SMeasureProperty)Measure;
+
+            UiShowBegin(property);
+
             float x = e.X;
             float y = e.Y;
 
-            nativeShapeId = this.sviewControl.GetNViewer().SelectTempShape(x, y, (int)INTERACTIVE_SELECT_TYPE.INTERACTIVE_SELECT_DESIGNER_ENTITY, (int)SELECT_TYPE_PRE_SELECT.PRESELECT_TYPE_NONE);
-
-            circleProperty.SetPropertyShape(nativeShapeId);
+            uint nativeShapeId = this.sviewControl.GetNViewer().SelectTempShape(x, y, selectType, (int)SELECT_TYPE_PRE_SELECT.PRESELECT_TYPE_NONE);
+
+            property.SetPropertyShape(nativeShapeId);
 
             if (nativeShapeId != 0)
             {
@@ -279,7 +289,7 @@
                 measureStep++;
             }
 
-            UiShowEnd(circleProperty);
+            UiShowEnd(property);
         }
 
         /// <summary>
@@ -307,24 +317,7 @@
         /// </summary>
         private void LengthPorpertyStep0(SMotionEvent e)
         {
-            var lengthProperty = (M3DCLI.SMeasureProperty)Measure;
-            UiShowBegin(lengthProperty);
-
-            uint nativeShapeId = 0;
-            float x = e.X;
-            float y = e.Y;
-
-            nativeShapeId = this.sviewControl.GetNViewer().SelectTempShape(x, y, (int)INTERACTIVE_SELECT_TYPE.INTERACTIVE_SELECT_DESIGNER_LINE, (int)SELECT_TYPE_PRE_SELECT.PRESELECT_TYPE_NONE);
-
-            lengthProperty.SetPropertyShape(nativeShapeId);
-
-            if (nativeShapeId != 0)
-            {
-                SetShapeSelected(nativeShapeId, true);
-                measureStep++;
-            }
-
-            UiShowEnd(lengthProperty);
+            PickDesignerShape(e, (int)INTERACTIVE_SELECT_TYPE.INTERACTIVE_SELECT_DESIGNER_LINE);
         }
 
         /// <summary>
